Spawning the same few creatures or items again and again is slow. After every placement or drop, the panel forgets what was just used. Getting it back means finding the right biome or category in the rail again, or typing the name into search.

The rail of the Creatures and Items tabs should offer a recent list instead. It should appear at the top of the rail once something has been placed, spawned or dropped, and show those entries newest first in the usual grid, with a sensible cap. Each tab keeps its own list. It lasts as long as the panel does.

Today the panel keeps three pieces of per-tab state for the spawning tabs: `_cat`, the chosen category, seeded with "Meadows" and "Materials"; `_sel`, the selected prefab name; and the shared `_query`. `Visible` turns these into the grid's contents. It uses a substring match on name or prefab when `_query` is non-empty, and otherwise filters `Source` by `e.Category == _cat[Ours]`. Nothing records what `Act` actually did.

So a second spawn of the same thing needs the user to navigate again. Often they don't even have to, because `_sel` and `_cat` survive tab switches. But once they browse to another category to try something else, the earlier pick is one click and a scroll away. With a search in between, it is some typing away.

The simplest fix that fits the existing model is a pseudo-category. I store a name, "Recent", in `_cat[Ours]` exactly like a real category. `Visible` then has one extra branch: with no query and that category chosen, it returns the remembered entries instead of filtering by `e.Category`. Everything downstream already works off `Visible()` and `_cat[Ours]`. The toolbar title shows `_cat[Ours]` when there is no query, so it reads "Recent", and the count next to it is `list.Count`. The grid lays out whatever list it gets and still tags bosses by `e.Boss`. The inspector's Meta rows use `e.Category`, the entry's real category, so a recent creature still shows its biome.

The alternative the code suggests is a separate mode flag next to `_query`, like "Results". I don't want that, because every place that reads `_cat[Ours]` would need to learn about it, and a flag would also need resetting whenever a category row is clicked. A category name rides on the existing reset path for free.

The list itself is a `Dictionary<Tab, List<string>>` with entries for Creatures and Items only, mirroring `_cat`. It is keyed by prefab name for the same reason `_sel` is: `Show` calls `Catalog.Build`, which replaces the entries. A new `Recent()` helper resolves each stored prefab against `Source` in order and skips the ones that are gone. Storing `Catalog.Entry` objects would leave stale references after a rebuild, and `sel == e` in `PaintGrid` compares references.

Recording happens in a `Remember` method called from `Act`, only on the paths that really did something. For creatures these are `Placer.Begin` returning true (before `Close`) and the spawn next to a target (before the "Spawned …" flash). For items they are `Placer.BeginItem` returning true, the spill in front of the local player, and the spill for a named target. The early returns stay unrecorded: no selection, the `p.name == null` "is not online" case, and the missing local player.

`Remember` moves the prefab to the front: it removes any earlier copy, inserts at index 0, and trims the list to twelve. It then repaints the rail, so the row's count is current. While the recent view is the one shown, it also repaints the toolbar and grid. Repainting from inside a tile's click handler is what the existing handlers already do with `PaintGrid`, so that is safe here.

In the rail, the recent row comes first. Its count is the number of entries that still resolve, and its highlight uses the same rule as the other rows: `_query.Length == 0` and the name equals `_cat[Ours]`. The existing category loop skips rows whose count is 0. I keep that for real categories, but the recent row also stays while it is the chosen category, even with nothing in it.

Without that exception, the catalog could drop every remembered prefab while "Recent" is still in `_cat`. The grid would then show a category the rail no longer lists, with no highlighted row to explain it. The row's click and the category rows' click do the same thing, which is set `_cat[Ours]`, clear `_query` and the search field, and repaint rail, toolbar and grid. I fold that into one `PickCat` helper instead of copying the lambda.

The empty-grid text today is "Nothing matches \"" + _query + "\". Try a shorter name.". With an empty recent list and no query, that reads `Nothing matches "". Try a shorter name.`, which is nonsense. So when no query is set and the recent row is chosen, the grid says nothing has been used yet and what will show up there. Any other empty result keeps the old message.

An example: on Creatures with no target, the user clicks a tile for prefab "Boar", then later "Neck", then "Boar" again. Each click goes through `Act` → `Placer.Begin` → `Close`. Today that leaves no trace. With the change, `_recent[Creatures]` goes from ["Boar"] to ["Neck", "Boar"] to ["Boar", "Neck"]. On the next open the rail starts with a Recent row with count 2, and clicking it shows Boar then Neck in the grid.

A second example: on Items with a target that is offline, `Act` flashes "… is not online" and returns, and the list is unchanged. A drop of 50 for "Me" records the item once, however large the amount.

Edge cases. `_recent[Ours]` must only be read on spawning tabs, or the dictionary lookup would throw for World. `Visible` and `PaintCats` are only reached through `PaintToolbar`, `PaintGrid` and `PaintCats`, which return early on null regions, and those are null on World and add-on tabs. `Act` is only wired on spawning tabs, so `Remember` is safe too.

A real catalog category called "Recent" would collide. The seeded category names suggest biomes and item groups, so that is probably not an issue, but it still has to be checked against Catalog. The list lives on the `Panel` instance and is lost when the plugin creates a new panel. That matches the request and avoids any stored format.

No caller-facing member changes. `Open`, `Root`, `Target`, `Show`, `Toggle`, `Close`, `Tick` and `Destroy` behave as before, and the rail only grows a row once something is used. On a fresh panel, the first open therefore looks as it does now.

Tests should pin down several things. No Recent row appears before any action. After placing or spawning a creature, the row appears with count 1, and clicking it shows that creature's tile. Repeating an action moves the entry to the front without duplicating it. The list caps at twelve. The Creatures and Items lists stay separate. A failed action, such as an offline target, records nothing. The empty recent view shows its own message rather than the search one.

@@ -76,6 +76,19 @@
     /// selection still resolves after Catalog.Build replaces the entries.
     /// </summary>
     readonly Dictionary<Tab, string> _sel = new Dictionary<Tab, string>();
+    /// <summary>
+    /// Prefabs last placed, spawned or dropped on each spawning tab, newest first and at most
+    /// RecentMax long. They are kept by prefab name, like _sel, so they survive Catalog.Build.
+    /// </summary>
+    readonly Dictionary<Tab, List<string>> _recent = new Dictionary<Tab, List<string>> {
+      [Tab.Creatures] = new List<string>(),
+      [Tab.Items] = new List<string>()
+    };
+    /// <summary>
+    /// Name of the rail row that lists _recent. It is stored in _cat like any other category.
+    /// </summary>
+    const string RecentCat = "Recent";
+    const int RecentMax = 12;
     /// <summary>
     /// Trimmed lower-case search text. When it is non-empty, it replaces the category filter in
     /// Visible.
@@ -447,23 +460,39 @@
 
     /// <summary>
     /// A search matches the display name or the prefab across all categories. Without a search,
-    /// only the current category is shown. For example, "boar" finds any entry whose name or prefab
-    /// contains it.
+    /// only the current category is shown, or the recent entries when that row is chosen. For
+    /// example, "boar" finds any entry whose name or prefab contains it.
     /// </summary>
     List<Catalog.Entry> Visible()
     {
+      if (_query.Length == 0 && _cat[Ours] == RecentCat) return Recent();
       return (_query.Length > 0
         ? Source.Where(e => e.Name.ToLowerInvariant().Contains(_query) || e.Prefab.ToLowerInvariant().Contains(_query))
         : Source.Where(e => e.Category == _cat[Ours])).ToList();
     }
 
     /// <summary>
+    /// Recent entries of this tab, newest first. Prefabs that are no longer in Source are skipped.
+    /// </summary>
+    List<Catalog.Entry> Recent()
+    {
+      var list = new List<Catalog.Entry>();
+      foreach (var p in _recent[Ours])
+      {
+        var e = Source.FirstOrDefault(x => x.Prefab == p);
+        if (e != null) list.Add(e);
+      }
+      return list;
+    }
+
+    /// <summary>
     /// Null when this tab has no selection, or when the stored prefab is no longer in Source.
     /// </summary>
     Catalog.Entry Selected => _sel.TryGetValue(Ours, out var p) ? Source.FirstOrDefault(e => e.Prefab == p) : null;
     /// <summary>
-    /// Categories with no entries are skipped. A category is highlighted only while no search is
-    /// active, and its count ignores the query.
+    /// The recent row comes first, shown once something was used or while it is the chosen
+    /// category. Other categories with no entries are skipped. A row is highlighted only while no
+    /// search is active, and its count ignores the query.
     /// </summary>
     void PaintCats()
     {
@@ -471,26 +500,35 @@
 
       Clear(_cats);
       float y = 0f;
+      // Kept while chosen even when empty, so the grid never shows a category the rail lacks.
+      int recent = Recent().Count;
+      if (recent > 0 || _cat[Ours] == RecentCat)
+      {
+        CatRow(_cats, RecentCat, recent, _query.Length == 0 && _cat[Ours] == RecentCat, y, 208f, () => PickCat(RecentCat));
+        y += 38f;
+      }
       foreach (var cat in Categories)
       {
         int count = Source.Count(e => e.Category == cat);
         if (count == 0) continue;
 
         string captured = cat;
-        CatRow(_cats, cat, count, _query.Length == 0 && cat == _cat[Ours], y, 208f, () =>
-        {
-          // Picking a category ends any search, so the grid shows that category again.
-          _cat[Ours] = captured;
-          _query = "";
-          if (_search != null) _search.text = "";
-          PaintCats();
-          PaintToolbar();
-          PaintGrid();
-        });
+        CatRow(_cats, cat, count, _query.Length == 0 && cat == _cat[Ours], y, 208f, () => PickCat(captured));
         y += 38f;
       }
-      // The scroll content height is 38 units per category shown.
+      // The scroll content height is 38 units per row shown.
       _cats.sizeDelta = new Vector2(0f, y);
+    }
+
+    void PickCat(string cat)
+    {
+      // Picking a category ends any search, so the grid shows that category again.
+      _cat[Ours] = cat;
+      _query = "";
+      if (_search != null) _search.text = "";
+      PaintCats();
+      PaintToolbar();
+      PaintGrid();
     }
 
     /// <summary>
@@ -614,7 +652,9 @@
       }
 
       if (list.Count == 0)
-        Text(_grid, "Nothing matches \"" + _query + "\". Try a shorter name.", "medium", 14f, C("mute"),
+        Text(_grid, _query.Length == 0 && _cat[Ours] == RecentCat
+          ? "Nothing used yet. What you place, spawn or drop shows up here."
+          : "Nothing matches \"" + _query + "\". Try a shorter name.", "medium", 14f, C("mute"),
           20f, 24f, WorkW - 40f, 24f, TextAlignmentOptions.MidlineLeft);
 
       // Content height for 7 matches is 14 + ceil(7 / 3) × 68 + 10 = 228.
@@ -823,7 +863,11 @@
       {
         if (_target.Length == 0)
         {
-          if (Placer.Begin(e.Prefab, _stars, _count, _tamed)) Close();
+          if (Placer.Begin(e.Prefab, _stars, _count, _tamed))
+          {
+            Remember(e);
+            Close();
+          }
           return;
         }
 
@@ -836,6 +880,7 @@
         // 2-unit sphere, and faces back toward the player.
         for (int i = 0; i < _count; i++)
           Spawner.Creature(e.Prefab, p.pos + p.forward * 5f + Vector3.up + UnityEngine.Random.insideUnitSphere * 2f, Quaternion.LookRotation(-p.forward), _stars, _tamed);
+        Remember(e);
 
         // "tamed" is mentioned only when the creature can actually be tamed.
         Flash($"Spawned {_count} × {e.Name}{(_stars > 0 ? " " + new string('★', _stars) : "")}{(_tamed && e.Tameable ? ", tamed," : "")} next to {_target}");
@@ -845,7 +890,11 @@
         int amount = _amount == 0 ? e.MaxStack : _amount;
         if (_place && _target.Length == 0)
         {
-          if (Placer.BeginItem(e.Prefab, amount)) Close();
+          if (Placer.BeginItem(e.Prefab, amount))
+          {
+            Remember(e);
+            Close();
+          }
           return;
         }
         // Spilled on the ground rather than added to an inventory.
@@ -855,6 +904,7 @@
           // Nothing happens without a local player, and no status is shown.
           if (me == null) return;
           Spawner.Spill(e.Prefab, amount, me.transform.position, me.transform.forward);
+          Remember(e);
           Flash($"Dropped {amount} × {e.Name} in front of you");
         }
         else
@@ -862,8 +912,28 @@
           var p = Spawner.Players().FirstOrDefault(x => x.name == _target);
           if (p.name == null) { Flash(_target + " is not online"); return; }
           Spawner.Spill(e.Prefab, amount, p.pos, p.forward);
+          Remember(e);
           Flash($"Dropped {amount} × {e.Name} for {_target}");
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the entry to the front of this tab's recent list, dropping the oldest past RecentMax,
+    /// and repaints the rail, plus the toolbar and grid while the recent row is the one shown.
+    /// </summary>
+    void Remember(Catalog.Entry e)
+    {
+      var list = _recent[Ours];
+      list.Remove(e.Prefab);
+      list.Insert(0, e.Prefab);
+      if (list.Count > RecentMax) list.RemoveRange(RecentMax, list.Count - RecentMax);
+
+      PaintCats();
+      if (_query.Length == 0 && _cat[Ours] == RecentCat)
+      {
+        PaintToolbar();
+        PaintGrid();
       }
     }
 
